The certificate file header layout (type byte, 4-byte timestamp, 2-byte size, 2-byte CRC) is spelled out twice with bare numbers: once when the request is built and again when the bridge's reply is parsed. The 9, 4, 2, 1, 5 and 7 only agree because someone kept them in step by hand, and comments have to explain each one. The layout should be stated once, so that building and reading the header visibly share the same field widths and offsets. The bytes on the wire, the checks and the error messages must stay exactly as they are.

Today the 9-byte payload is described in two halves of the class that never refer to each other. GenerateRequest passes a literal 9 to EnapiCommand.Create and writes the fields with the widths 4, 2 and 2. ProcessResponse asks ValidateResponseData for at least 1 byte, rejects a reply whose length is under 9, and reads the timestamp, size and CRC at index + 1, index + 5 and index + 7. Each number is correct, but the link between them lives only in comments ("1 type byte, a 4-byte timestamp..." and "type at index, timestamp at +1, size at +5 and CRC at +7"). If a field ever changed width, four or five literals across two methods would have to move together, and nothing in the code ties them.

I want to name the layout once as private constants at the top of the class: the widths TypeLength = 1, TimestampLength = 4, SizeLength = 2 and CrcLength = 2, and then derive the offsets from them: TimestampOffset = TypeLength, SizeOffset = TimestampOffset + TimestampLength, CrcOffset = SizeOffset + SizeLength, and PayloadLength = CrcOffset + CrcLength. That gives 1, 5, 7 and 9, the same values the code uses now, but the offsets become arithmetic on the widths rather than separate facts to remember. The request then writes with the width constants, the reply check compares against PayloadLength, and the parser reads at index plus the offset constants.

I prefer this to the alternative the code half-suggests, a shared helper that writes or reads the whole header, because the two directions do genuinely different things: one writes into a MemoryStream through Stream.Write taking (array, offset, count), the other reads from a byte array at a computed UInt32 index. A helper would wrap two very short sequences and hide the ordering that the constants already make plain. Constants remove the duplication without changing how either method is shaped.

The constants are Int32, not UInt32. Every place they replace is a bare int literal today, so an int constant behaves exactly like the literal it replaces. Stream.Write wants int counts; EnapiCommand.Create and ValidateResponseData take whatever integral type they take, and a non-negative int constant converts implicitly to any of them just as 9 and 1 do now. In index + TimestampOffset, index is UInt32 and the constant is int, so overload resolution picks uint + uint, the same as index + 1. In length < PayloadLength the comparison is also between uint values, as it is with 9.

While in ProcessResponse I also read the type byte once into a local, typeByte. It is currently fetched from dataBytes[index] three times: for the enum check, for the exception and for the cast into the new header. One read makes it obvious that the value that was checked is the value that gets stored. It is the same Byte either way, so the calls to EnumHelper.IsValidMember and the exception constructor receive the same argument type.

Order and messages stay as they are. ValidateResponseData still receives a minimum of 1, now as TypeLength, so an unknown type is still reported before a short payload, and the comment about that stays true. The short-payload exception keeps its text "Not enough bytes in payload!". The comments that quote literal values get reworded to refer to the constants, keeping the note that PayloadLength is 9 so the top-of-file description of a 9-byte payload is still accurate. The Header property, the constructor and the override signatures are untouched, so the modem code that creates the object from a header and later reads queryObject.Header behaves exactly as before.

An example reply: payload 03 5F 00 00 01 01 00 AB CD with length 9 and type 3 valid. Today the code reads the timestamp at index + 1 as 0x5F000001, the size at index + 5 as 0x0100 = 256 and the CRC at index + 7 as 0xABCD. Afterwards TimestampOffset, SizeOffset and CrcOffset are 1, 5 and 7, giving the same three values. A reply with a valid type but length 8 fails today on 8 < 9 and fails afterwards on 8 < PayloadLength with the same exception. A request for the same header writes the same nine bytes because the counts 4, 2, 2 and the declared length 9 are unchanged.

A test should pin down that the request bytes for a known header match a fixed byte array and that parsing that array reproduces the header. It should also cover the two rejection paths: an unknown type byte with a short payload must still raise EnapiCertificateTypeNotSupportedException rather than the validation error, and a known type with eight payload bytes must raise EnapiCommandValidationFailedException.

@@ -20,6 +20,19 @@
     /// </summary>
     internal class SetEnapiCertificateFileHeader : AbstractEnapiQueryObject
     {
+        // Field widths of the payload, shared by the request and the reply.
+        private const Int32 TypeLength = 1;
+        private const Int32 TimestampLength = 4;
+        private const Int32 SizeLength = 2;
+        private const Int32 CrcLength = 2;
+
+        // Field offsets relative to the type byte, derived from the widths (1, 5 and 7), and the
+        // full payload length (9).
+        private const Int32 TimestampOffset = TypeLength;
+        private const Int32 SizeOffset = TimestampOffset + TimestampLength;
+        private const Int32 CrcOffset = SizeOffset + SizeLength;
+        private const Int32 PayloadLength = CrcOffset + CrcLength;
+
         /// <summary>
         /// Holds the header to send until ProcessResponse overwrites it with the one read back.
         /// </summary>
@@ -32,13 +45,13 @@
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
-            // The length is 9 because the payload is 1 type byte, a 4-byte timestamp, a 2-byte
-            // size and a 2-byte CRC.
-            MemoryStream stream = this.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_SET_CA_FILE_HEADER, 9));
+            // PayloadLength (9) is the type byte, the timestamp, the size and the CRC, written in
+            // that order.
+            MemoryStream stream = this.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_SET_CA_FILE_HEADER, PayloadLength));
             stream.WriteByte((Byte)this.Header.Type);
-            stream.Write(this.Header.Timestamp.UnsignedIntToBytes(true), 0, 4);
-            stream.Write(this.Header.Size.UnsignedShortToBytes(true), 0, 2);
-            stream.Write(this.Header.Crc.UnsignedShortToBytes(true), 0, 2);
+            stream.Write(this.Header.Timestamp.UnsignedIntToBytes(true), 0, TimestampLength);
+            stream.Write(this.Header.Size.UnsignedShortToBytes(true), 0, SizeLength);
+            stream.Write(this.Header.Crc.UnsignedShortToBytes(true), 0, CrcLength);
             return stream.ToArray();
         }
 
@@ -46,25 +59,26 @@
         {
             UInt32 index;
             UInt32 length;
-            // Only one byte is demanded here, so an unknown type byte is reported before a short
-            // payload is.
-            UInt32 headerDataLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_CA_FILE_HEADER), out index, out length, 1);
+            // Only the type byte is demanded here, so an unknown type byte is reported before a
+            // short payload is.
+            UInt32 headerDataLength = this.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_CA_FILE_HEADER), out index, out length, TypeLength);
 
-            if (!EnumHelper.IsValidMember<EnapiCertificateType>(dataBytes[index]))
-                throw new EnapiCertificateTypeNotSupportedException(this.RequestedCommand, dataBytes[index]);
-            // length is the payload length given by the reply; anything under 9 would read past
-            // the CRC field.
-            if (length < 9)
+            Byte typeByte = dataBytes[index];
+            if (!EnumHelper.IsValidMember<EnapiCertificateType>(typeByte))
+                throw new EnapiCertificateTypeNotSupportedException(this.RequestedCommand, typeByte);
+            // length is the payload length given by the reply; anything under PayloadLength would
+            // read past the CRC field.
+            if (length < PayloadLength)
                 throw new EnapiCommandValidationFailedException(this.RequestedCommand, "Not enough bytes in payload!");
 
-            // The offsets match the request layout: type at index, timestamp at +1, size at +5 and
-            // CRC at +7, big-endian, so size bytes 01 00 give 256.
+            // The offsets are the ones the request is written with, big-endian, so size bytes
+            // 01 00 give 256.
             this.Header = new EnapiCertificateFileHeader()
             {
-                Type = (EnapiCertificateType)dataBytes[index],
-                Timestamp = dataBytes.BytesToUnsignedInt(index + 1, true),
-                Size = dataBytes.BytesToUnsignedShort(index + 5, true),
-                Crc = dataBytes.BytesToUnsignedShort(index + 7, true)
+                Type = (EnapiCertificateType)typeByte,
+                Timestamp = dataBytes.BytesToUnsignedInt(index + TimestampOffset, true),
+                Size = dataBytes.BytesToUnsignedShort(index + SizeOffset, true),
+                Crc = dataBytes.BytesToUnsignedShort(index + CrcOffset, true)
             };
 
             return headerDataLength;
